The contact-to-manager page lets the user attach any number of photos to a single message. Each photo is resized and then kept as a base64 string until the whole set goes out in one request. Nothing stops someone from capturing photo after photo, so the request can grow without bound and the upload gets slow and fragile on a mobile connection.

The page should cap how many photos one message can carry. Once the cap is reached, the user should see a clear explanation instead of another capture. Deleting a photo should clear that explanation and allow capturing again.

Right now `_addPhoto` opens the capture dialog unconditionally through `NotifierService.ShowCapturePhoto(_addFileData)`. The callback `_addFileData` resizes any non-null data with `ResizeImage(fileItem.Data, _imageSize, 70)` and appends the base64 string to `_files`. Nothing in either path looks at `_files.Count`. `_send` then hands the very same list instance to `_sendFeedbackCommand.Images`, so every captured photo travels in one request body. The size of that body has no upper bound.

I want a fixed maximum, `_maxPhotos`, set to 5. That is enough for a message to a manager and keeps the payload small. It sits next to `_imageSize` as a private const, documented the same way, so the two tuning values live together. I also add a computed `_canAddPhoto`, which is true while `_files.Count < _maxPhotos`. The check then reads the same everywhere it is needed, and the markup can use it later to disable the button.

The limit has to be enforced in two places. The first is `_addPhoto`. That is the cheap, user-facing gate: if the list is already full, the capture dialog never opens. The second is `_addFileData`. It runs as an asynchronous capture callback, so it probably can arrive after the list has filled up by another route, for example if the capture UI were opened twice. Checking only in `_addPhoto` would leave that gap. In the callback, the check goes inside the existing `fileItem?.Data != null` branch and before the resize. A photo that will be rejected is then never resized, so no work is wasted on it. The null-item and null-data cases keep their current behaviour: nothing is added and the view refreshes.

The rejection needs a way to reach the user. The only messages this code-behind already produces go through `_errors`, a `Dictionary<string, List<string>>` that `HandleResponse` fills. Its keys are probably the command's property names from server validation, and the page most likely renders them beside the matching inputs. Reusing it is better than inventing a separate string field the markup knows nothing about. I key the entry with `nameof(ContactToManagerCommand.Images)` and store that in a const `_imagesErrorKey`. The client-side message then lands where a server complaint about `Images` would appear. It still has to be checked that the markup really shows errors under that key. If it does not, the error is at least harmless.

Setting and clearing the message lives in two small helpers. `_setPhotoLimitError` creates `_errors` when it is still null, which it is before the first send. It then replaces the `Images` entry with a single text, "No more than 5 photos can be attached.", built from `_maxPhotos`. Replacing the entry rather than appending to it avoids stacking the same sentence each time the user taps add again. `_clearPhotoLimitError` removes only that key through `_errors?.Remove`. Server errors for other fields, such as the message text, stay untouched.

Clearing must happen whenever the list drops below the cap. `_deletePhoto` is the obvious point. After `RemoveAt`, the count is necessarily below the maximum, so the explanation becomes false and is removed before the existing `StateHasChanged`. `_deletePhoto` still throws the same way for an out-of-range index. Its comment stays true.

The success callback passed to `HandleResponse` also clears the list with `_files.Clear()`. `HandleResponse` probably resets `_errors` on success. Even so, I clear the limit message explicitly right after `_files.Clear()`, so a stale "too many photos" line cannot outlive the photos it refers to, whatever that helper does. The lambda writes the field, and since `_errors` is also passed by ref, both refer to the same storage. If `_errors` has become null there, the null-conditional `Remove` simply does nothing.

In `_addPhoto`, the full-list branch sets the error, calls `StateHasChanged` and returns without opening capture. `_deletePhoto` already refreshes explicitly in the same way, so I keep that style. A Blazor event handler would re-render anyway, so the extra call costs nothing. In the callback, the rejection runs before the existing `await InvokeAsync(StateHasChanged)`, which already takes care of the render off the UI context. The loader is shown and hidden exactly as before on every path.

I considered another approach: let any number of photos be captured and have `_send` trim or reject the list. That would throw away photos the user has already taken and only report it at send time, which is a worse experience. Since `_send` assigns `_files` itself to `Images`, trimming there would also mutate what the user sees. Gating capture is simpler and keeps `_send` unchanged apart from the clear on success. A configurable limit injected from settings is more than this page needs. A const matches how `_imageSize` is handled.

Take a concrete case. With four photos in `_files`, tapping add opens capture. The fifth photo passes `_canAddPhoto` (4 < 5), is resized and appended, and the count becomes 5. That matches today. Tapping add again is where the behaviour differs. Today capture opens and a sixth string is appended. Now capture does not open, and `_errors["Images"]` holds the single limit message. Deleting index 0 brings the count to 4, removes that key, and the next tap opens capture again. If a capture callback somehow arrives while the count is 5, today it adds a sixth; now the data is neither resized nor added, and the message is set.

A test should pin down several things. With `_maxPhotos` photos present, `_addPhoto` must not call `ShowCapturePhoto` and must set exactly one message under the `Images` key. `_addFileData` with non-null data at the limit must leave `_files.Count` unchanged and must not call `ResizeImage`. Below the limit it must behave as before. `_deletePhoto` must remove the `Images` entry but keep entries under other keys. Repeated taps at the limit must leave a list of length one under that key, not a growing one. The header comment is updated to mention the cap, since it currently describes photos piling up in `_files` with no bound.

@@ -2,8 +2,9 @@
  * Lets the user write a message to a manager, attach resized photos and send both through the API
  * client. OnInitialized builds the client and seeds the command with the employee and shop codes,
  * so it must run before _send. Photos arrive via the capture callback _addFileData and sit in
- * _files as base64 strings until _send copies them into the command and, on success, clears the
- * inputs.
+ * _files as base64 strings, at most _maxPhotos of them, until _send copies them into the command
+ * and, on success, clears the inputs. Attempts to go past the limit are refused and reported
+ * through _errors under the Images key.
  */
 using System.Net.Http;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,14 @@
     /// Size argument passed to ResizeImage, together with a fixed 70, for every captured photo.
     /// </summary>
     private const int _imageSize = 1024;
+    /// <summary>
+    /// Largest number of photos that can be attached to one message.
+    /// </summary>
+    private const int _maxPhotos = 5;
+    /// <summary>
+    /// Key under which the photo limit message is kept in _errors, matching the command property.
+    /// </summary>
+    private const string _imagesErrorKey = nameof(ContactToManagerCommand.Images);
     private readonly List<string> _files = [];
     private Dictionary<string, List<string>>? _errors;
     private string? _message;
@@ -49,6 +58,14 @@
 
     private void _addPhoto()
     {
+        // A full list does not open the capture dialog; the user is told why instead.
+        if (!_canAddPhoto)
+        {
+            _setPhotoLimitError();
+            StateHasChanged();
+            return;
+        }
+
         NotifierService.ShowCapturePhoto(_addFileData);
     }
 
@@ -56,6 +73,8 @@
     {
         // The index must be within _files, or RemoveAt throws.
         _files.RemoveAt(i);
+        // The list is now below the limit, so the limit message no longer applies.
+        _clearPhotoLimitError();
         StateHasChanged();
     }
     
@@ -65,8 +84,17 @@
         // A null item or one with no data adds nothing and only refreshes the view.
         if (fileItem?.Data != null)
         {
-            fileItem.Data = PlatformDeviceService.ResizeImage(fileItem.Data, _imageSize, 70);
-            _files.Add(fileItem.Data.ToBase64String());
+            if (_canAddPhoto)
+            {
+                fileItem.Data = PlatformDeviceService.ResizeImage(fileItem.Data, _imageSize, 70);
+                _files.Add(fileItem.Data.ToBase64String());
+            }
+            else
+            {
+                // The callback can arrive after the list has filled up; the photo is dropped
+                // without resizing it.
+                _setPhotoLimitError();
+            }
         }
 
         // This runs as a capture callback, so the re-render goes through InvokeAsync.
@@ -96,6 +124,7 @@
                 _hasSend = true;
                 _message = string.Empty;
                 _files.Clear();
+                _clearPhotoLimitError();
             });
         }
         finally
@@ -105,4 +134,22 @@
             _isLoad = false;
         }
     }
+
+    /// <summary>
+    /// True while another photo may still be attached to the message.
+    /// </summary>
+    private bool _canAddPhoto => _files.Count < _maxPhotos;
+
+    private void _setPhotoLimitError()
+    {
+        _errors ??= new Dictionary<string, List<string>>();
+        // Replaced rather than appended, so repeated attempts show the message once.
+        _errors[_imagesErrorKey] = [$"No more than {_maxPhotos} photos can be attached."];
+    }
+
+    private void _clearPhotoLimitError()
+    {
+        // Only the photo entry is removed; errors for other fields stay.
+        _errors?.Remove(_imagesErrorKey);
+    }
 }
